A player who wants to start over has no way to do so from inside the game. The starting values are applied only when a profile is first built, and the loaded profile stays in memory for the whole session, so clearing the stored save does not help: the next save writes the old progress back. We want game code to be able to return the running profile to a new player's progress and have that survive a restart. Volume, music and power switches and the player's identity must be kept, and open screens need to learn that it happened.

The starting values of a profile live in the private constructor and in three field initialisers, and these run only when no saved JSON exists. Nothing else can put those values back. Once a player has a save, hero 1, 500 hearts, the snow environment and the three starting farms are out of reach for good, and game code that wants to offer a fresh start has nothing to call.

The obvious workaround does not hold either. The profile is a static instance that is read from PlayerPrefs on first access and then returned unchanged, with changes staying in memory until SaveData is called. If a settings screen deletes the stored key during a session, the object in memory still carries the old progress, and the next SaveData serialises all of it back under "AppData".

Take a profile with heartCount 1200, arkLv 4, maxScore 300, volume 0.3 and nickName "Fox". With the present code and the key deleted, the next save stores 1200, 4 and 300 again. If the game is closed before any save, the next start builds a new profile, and volume comes back as 1 and nickName as "-1". So one path loses nothing and the other loses too much.

What I want from that same profile is heartCount 500, arkLv 1 and maxScore 0, with volume still 0.3 and nickName still "Fox", both in memory and in the stored JSON. That means the constructor's single list of assignments has to be sorted by what each value is for. I see three groups: settings (volume, isMusicOn, isPowerOn), identity (deviceID, rankIndex, avatarID, nickName), and everything else, which is progress.

I split the constructor body into three private methods along those lines, and the constructor calls all of them. A new public method, ResetProgress, calls only the progress one. This way a first launch and a reset share the same code, so a later change to the starting hearts or farms cannot reach one and miss the other.

I considered setting the static instance to null, or replacing it with a new object and copying the settings across. Both leave any code that has kept a reference to the profile holding a dead copy, and a SaveData call on that copy would overwrite the reset. Resetting the existing object in place avoids this. The lists inside it are replaced by new ones, though, so code that keeps hold of a list such as petDatas across a reset would still have the old list. That is one reason to announce the reset.

The subtle part is the fields the constructor never mentions. On a new object env, maxScore, curMark, dailyCount, plateCount, outTime, totalTime, isNewHero and several others are zero or false simply because nothing has touched them. On a reset they still hold the player's old values. If I only reran today's assignments, maxScore would stay at 300. So the progress method assigns every progress field explicitly, even where the value is the type's default, and its comment tells the next person who adds a field to do the same.

The same thinking applies to isRun, arkLv and tempTime, which have initialisers at their declarations. An initialiser runs only at construction, so arkLv would stay at 4 after a reset. I move those values into the progress method and leave the declarations bare. A newly constructed profile still ends up with isRun false, arkLv 1 and tempTime 120, because the constructor always goes through that method. This matters to the ark code, which compares its index with arkLv.

Taking the first three tasks is the one step that can fail, since GetTasks(0, 3) needs the task table loaded with at least three rows. Today it comes near the end of the constructor. In a reset that position would be bad: an exception would leave hearts and farms wiped and the task list empty. I put it first in the progress method, so if it throws, no progress field has been changed and nothing has been saved. The temporary empty list that taskInfos received before being overwritten then serves no purpose and goes away.

One point still has to be checked outside this class. GetTasks uses GetRange, which copies the list but not necessarily the entries. If a task entry is a reference type and the game records progress on it, a player who resets in the same session as their first launch could get tasks back with that progress on them. If that is so, the fix probably belongs in the task table, which should hand out copies.

ResetProgress saves immediately. Ordinary changes wait for a later SaveData, but here, if the game is closed before the next save, the old progress would return after the player has been told it is gone. The stored layout stays as it is, with the same key and the same public fields, so existing saves load as before. The notification is an event, which JsonUtility does not write out, and it is raised after the save so that a failing listener cannot prevent the reset from being stored.

The isAux counter needs a deliberate decision. It adds one for each true and removes one for each false, so a reset made while something still holds it would otherwise carry the count into the new profile. I set auxiliaryCount to 0. A late false is then harmless because the setter clamps at 0, but if another caller sets it true between the reset and that late false, the count drops to 0 too early. For this reason, and because isRun goes to false as well, the comment says to call the reset outside a run.

Daily fields count as progress: lastDailyDay and lastDailyAwardIndex return to -1. This may let a player claim an award again on the same day, but hearts are back at 500 and the pets and heroes are gone, so there is nothing to gain by repeating it. I keep rankIndex with the identity because it shares the "-1" placeholder and its place in the constructor with the device and name fields. Whether a ranking service also needs to hear about a lowered maxScore is a question for the calling code.

A test should fill a profile with values that differ from the defaults, including ones the constructor never used to mention such as maxScore and plateCount, and the three that had initialisers, then reset it. It should check that the progress values match a new profile, that volume 0.3 and nickName "Fox" survive, that Instance is still the same object, and that the stored JSON holds heartCount 500. Two more cases are worth having: the event fires once, after the save, and when the task table has too few rows the call throws and heartCount stays at 1200.

@@ -4,7 +4,8 @@
  * builds a fresh profile whose constructor fills in defaults and takes the first three tasks from
  * ConfigManager's task table. Game code changes the public fields directly, and SaveData writes
  * the whole object back under the same key. The farm and pet helpers search the saved lists by id
- * and raise levels up to fixed caps.
+ * and raise levels up to fixed caps. ResetProgress returns the loaded profile to a new player's
+ * progress in place, while settings and identity stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +45,12 @@
     public List<Constants.GuideId> completeGuids;
     public List<Constants.EnvType> unlockEnvs;
     public List<Constants.EnvType> lockMaps;
-    public bool isRun = false;
-    public int arkLv = 1;
+    public bool isRun;
+    public int arkLv;
     public ulong totalTime;
     public ulong lastOutTime;
     public TimeSpan tempSpan;
-    public float tempTime = 120;
+    public float tempTime;
     public List<Constants.FarmData> farmDatas;
     public List<Constants.ArkInfo> arkInfos;
 
@@ -63,7 +64,8 @@
     /// <summary>
     /// Works as a counter rather than a flag: each true adds one and each false removes one, never
     /// dropping below 0. It reads true while any count remains, so setting it true twice and then
-    /// false once leaves the count at 1 and it still reads true.
+    /// false once leaves the count at 1 and it still reads true. ResetProgress puts the count back
+    /// to 0, whatever is still outstanding.
     /// </summary>
     public bool isAux {
         get { return auxiliaryCount > 0;}
@@ -83,6 +85,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised after ResetProgress has stored the new state, so that open screens can redraw and
+    /// drop any list they took from the profile before.
+    /// </summary>
+    public event Action OnProgressReset;
 
     private static AppData _sInstance;
     /// <summary>
@@ -110,47 +118,93 @@
     }
 
     /// <summary>
-    /// Only runs when no saved JSON exists. The defaults are hero 1 owned and selected, 500 hearts,
-    /// the snow environment unlocked, and three farm entries with ids 1 to 3.
+    /// Only runs when no saved JSON exists. Settings, identity and progress get their defaults in
+    /// separate steps, because ResetProgress repeats the last step alone.
     /// </summary>
     private AppData()
     {
-        //解锁英雄1
-        selectHero = 1;
-        nextMark = 50;
-        heroCount = 1;
-        heartCount = 500;
-        isCoinFirst = true;
+        SetDefaultSettings();
+        SetDefaultIdentity();
+        SetDefaultProgress();
+    }
+
+    /// <summary>
+    /// Preferences of the player, not progress. ResetProgress leaves them alone.
+    /// </summary>
+    private void SetDefaultSettings()
+    {
         volume = 1;
         isMusicOn = true;
         isPowerOn = true;
-        lastDailyDay = -1;
-        lastDailyAwardIndex = -1;
-        completeTasks = new List<int>();
-        taskInfos = new List<Constants.TaskInfo>();
-        taskSpan = new TimeSpan();
-        taskTime = 30 * 60;
-        petDatas = new List<Constants.PetData>();
-        selectPet = new List<int>();
-        heroDatas = new List<int>() { 1 };
-        completeGuids = new List<Constants.GuideId>();
-        unlockEnvs = new List<Constants.EnvType>() { Constants.EnvType.EnvSnow };
-        lockMaps = new List<Constants.EnvType>() { Constants.EnvType.EnvDesert, Constants.EnvType.EnvOasis};
-        tempSpan = new TimeSpan();
-        tempTime = 120;
-        farmDatas = new List<Constants.FarmData>() { new Constants.FarmData(1), new Constants.FarmData(2), new Constants.FarmData(3) };
-        arkInfos = new List<Constants.ArkInfo>();
-
-
+    }
+
+    /// <summary>
+    /// "-1" stands for a value that has not been set yet. ResetProgress leaves these alone too.
+    /// </summary>
+    private void SetDefaultIdentity()
+    {
         deviceID = "-1";
         rankIndex = "-1";
         avatarID = "-1";
         nickName = "-1";
-
+    }
+
+    /// <summary>
+    /// The defaults are hero 1 owned and selected, 500 hearts, the snow environment unlocked, and
+    /// three farm entries with ids 1 to 3. Every field that is neither a setting nor part of the
+    /// identity must be assigned here, even when its default is zero or false, because on a reset
+    /// the old value is still in place.
+    /// </summary>
+    private void SetDefaultProgress()
+    {
         // GetTasks(0, 3) uses GetRange, so the task table must already be loaded and hold at least
-        // three rows when a new profile is created.
+        // three rows. It comes first so that a failure leaves the progress untouched.
         taskInfos = MonoSingleton<ConfigManager>.Instance.taskConfig.GetTasks(0, 3);
-
+        completeTasks = new List<int>();
+        isTask = false;
+        taskSpan = new TimeSpan();
+        taskTime = 30 * 60;
+
+        //解锁英雄1
+        selectHero = 1;
+        heroCount = 1;
+        heroDatas = new List<int>() { 1 };
+        isNewHero = false;
+
+        maxScore = 0;
+        curMark = 0;
+        nextMark = 50;
+        plateCount = 0;
+        perfectCount = 0;
+        heartCount = 500;
+        isCoinFirst = true;
+        isFirstChest = false;
+        isRun = false;
+
+        lastDailyDay = -1;
+        lastDailyAwardIndex = -1;
+        dailyCount = 0;
+
+        petDatas = new List<Constants.PetData>();
+        selectPet = new List<int>();
+        farmDatas = new List<Constants.FarmData>() { new Constants.FarmData(1), new Constants.FarmData(2), new Constants.FarmData(3) };
+        arkLv = 1;
+        arkInfos = new List<Constants.ArkInfo>();
+
+        env = default(Constants.EnvType);
+        unlockEnvs = new List<Constants.EnvType>() { Constants.EnvType.EnvSnow };
+        lockMaps = new List<Constants.EnvType>() { Constants.EnvType.EnvDesert, Constants.EnvType.EnvOasis};
+
+        completeGuids = new List<Constants.GuideId>();
+        isGuideAux = false;
+        isAuxUse = false;
+        auxiliaryCount = 0;
+
+        tempSpan = new TimeSpan();
+        tempTime = 120;
+        outTime = 0;
+        totalTime = 0;
+        lastOutTime = 0;
         curTime = Utils.DateTimeToSeconds(DateTime.Now);
     }
 
@@ -162,6 +216,21 @@
     {
         PlayerPrefs.SetString("AppData",JsonUtility.ToJson(this));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the player over on the same object, so references to the profile stay valid, and
+    /// saves at once so that the old progress cannot return after a restart. The lists are
+    /// replaced, not cleared. Call it outside a run, since isRun and the isAux count are reset too.
+    /// </summary>
+    public void ResetProgress()
+    {
+        SetDefaultProgress();
+        SaveData();
+        if (OnProgressReset != null)
+        {
+            OnProgressReset();
+        }
     }
 
     /// <summary>
